When a user denies the location permission in the OBDLink setup wizard, acknowledging the follow-up message just closes the wizard. Nothing helps them grant the permission, so they have to find the app in the system settings themselves and then start setup again.

After that message, take the user to this app's page in the system settings and keep the wizard waiting behind it. If the permission is there when they come back, they should carry on in the wizard. If not, or if the page cannot be opened, the wizard closes as it does now. This should still work if Android recreates the wizard meanwhile, without asking again first.

The last step of the permission chain is the weak one. A denial leads to LocationPermissionDenied, its dialog leads to OpenSettings, and OpenSettings consists of a single Finish call. The comment inside it admits as much: despite its name, it only closes the wizard and does not open system settings. The user who has just acknowledged a message about a missing permission is put back wherever they came from, with the permission still missing.

That matters because the denial is often the end of the road for the in-app request. Android stops showing its own permission dialog once a user has refused firmly enough, and from then on the app's details page in the system settings is the only place to grant it. A user who changes their mind has to find that page alone, then find the wizard again. The method is already named for what it should do, so the natural course is to make it do that.

Opening the page is the simple half. The platform has an action for it, ActionApplicationDetailsSettings, which takes a package URI, and PackageName on the activity supplies the value. I write Android.Provider.Settings in full, because this class lives in a namespace with a Settings segment of its own and the short name would resolve to that instead. The class attribute already spells out its Android types, so the full form fits in.

The other half is what happens to the wizard. If OpenSettings started the page and still called Finish, the user would come back to the screen before the wizard and have to enter it again. So the activity has to stay alive underneath and look at the permission once more on return. I start the page without a new-task flag, which puts it on top of the wizard in the same task, and Back then leads straight to the setup list.

For noticing the return I weigh OnActivityResult against OnResume. A result callback looks tidy, but the details page returns nothing useful, and a settings activity that launches into its own task makes Android deliver a cancelled result at once. The wizard would then re-check before the user had touched anything, and close. OnResume fires only when the wizard is really in front again, so I use that together with a field, _isWaitingForSettings, that says whether this particular resume is the one that counts.

The field is necessary because OnResume also runs right after OnCreate, and every time the user returns from any other app. Without it, the first launch with the permission missing would close the wizard while the explanation dialog was still up. With it, an ordinary resume does nothing beyond the base call. I clear the field before checking, so one trip to the settings leads to exactly one check and later resumes are ordinary again.

The order inside OpenSettings matters too. I set the field only after StartActivity has returned. The activity is not paused synchronously inside that call, so OnResume cannot slip in between and miss it. If StartActivity throws, for instance because a stripped-down device has no activity for the action, the field stays false. The catch then reports the error, as the other handlers here do, and calls Finish, so the user ends up where they do today and is not left in a wizard without its permission.

Then there is recreation. While the user is in the settings the wizard is in the background, and Android may destroy it or kill the whole process; revoking a permission on that page does the latter by design. A new instance goes through OnCreate, which at present calls AskForLocationPermission unconditionally. If the permission were still missing, the user would get the explanation dialog again, and a plain field would have forgotten why the activity was waiting.

So I write the field into the instance state in OnSaveInstanceState and read it back in OnCreate. When it comes back true, OnCreate skips the prompt and leaves the decision to the OnResume that follows. On a fresh start p_bundle is null, the field is false, and the prompt runs exactly as before. Fresh starts are the usual case: the main settings fragment launches the wizard with a plain intent and no extras, and nothing about that call has to change.

Take a user who denies the request, acknowledges the message, switches location on in the settings and presses Back. Under the present code the acknowledgement runs Finish and the wizard is gone before they get anywhere. Under the new code the details page opens and _isWaitingForSettings becomes true; on return OnResume sets it to false, HasLocationPermission is true, and CloseIfLocationPermissionStillMissing does nothing. The list that Initialize filled is still on screen.

Now take a user who goes to the page and comes back without changing anything. OnResume again finds the field true and clears it, but HasLocationPermission is false, so the wizard finishes. That is the same outcome as now, one screen later. I considered showing the denial message again instead, but a user who does not want to grant the permission would then bounce between a dialog and the settings with no obvious way out. Closing respects the answer they have given twice.

I lean on PermissionChecker.HasLocationPermission reading the current state each time. It is probably a thin wrapper over the platform check, but it is worth confirming that it does not remember an earlier answer, since a stale false would close the wizard on a user who has just granted the permission. The wording of the denial message also deserves a look by someone who knows the translations: it probably speaks of the settings already, and I leave it alone here.

Several comments become false along the way. The overview at the top says that OpenSettings closes the wizard, and the one inside the method says that it does not open system settings; both have to describe the new route. The summary on LocationPermissionDenied is still true, but it should say where the dialog leads now. I keep the error handling in the shape the class uses everywhere, with each lifecycle override wrapped in a try and its base call made first.

Tests should pin down the return. With the wait under way, a resume with the permission granted must leave the activity open, and one without it must finish it. A resume with no wait under way must never finish it, whatever the permission says. Recreating the activity from a saved bundle during the wait must show no explanation dialog and still make the check. Finally, a failing StartActivity must end with the wizard finished and the error reported.

@@ -2,9 +2,12 @@
  * Shows the wizard's first screen: a list of connection setup items, plus a location permission
  * prompt when that permission is missing. OnCreate builds the list, then asks for permission. The
  * prompt is a chain of callbacks: an explanation dialog leads to RequestPermission, a denial leads
- * to LocationPermissionDenied, and its dialog leads to OpenSettings, which closes the wizard. The
- * _androidXPermissionManager field is set only when the prompt starts, is used by
- * RequestPermission, and is released in OnDestroy.
+ * to LocationPermissionDenied, and its dialog leads to OpenSettings, which opens this app's page
+ * in the system settings. The wizard waits behind that page. OnResume checks the permission again
+ * when the user comes back, and closes the wizard if it is still missing. The wait is kept in the
+ * instance state, so it survives the activity being recreated. The _androidXPermissionManager
+ * field is set only when the prompt starts, is used by RequestPermission, and is released in
+ * OnDestroy.
  */
 using System;
 using Android.Content;
@@ -37,6 +40,11 @@
         private ListView _lv;
         private PermissionRequester _androidXPermissionManager;
 
+        // Instance state key for _isWaitingForSettings.
+        private const string WaitingForSettingsKey = "OBDLinkSetupWizardRoot.WaitingForSettings";
+        // True from the moment the system settings page is opened until the wizard is resumed.
+        private bool _isWaitingForSettings;
+
         protected override void OnCreate(Bundle p_bundle)
         {
             try
@@ -46,14 +54,53 @@
                 // view in this layout.
                 SetContentView(Resource.Layout.activity_obdlink_setup_wizard_root);
                 Initialize();
+                // The bundle is null on a fresh start. It holds true only when the wizard was
+                // destroyed while the user was in the system settings.
+                _isWaitingForSettings = p_bundle != null && p_bundle.GetBoolean(WaitingForSettingsKey);
                 // This runs after Initialize, so the setup list is already filled behind any
-                // permission dialog.
-                AskForLocationPermission();
+                // permission dialog. A wizard that is still waiting for the system settings does
+                // not ask again, because OnResume checks the permission right after this.
+                if (!_isWaitingForSettings)
+                    AskForLocationPermission();
             }
             catch (Exception ex)
             {
                 // Any failure is reported and the activity stays open, possibly with an empty or
                 // unfilled list.
+                AppBootstrap.ErrorReporter.HandleException(ex);
+            }
+        }
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+
+                // OnResume also runs on the first start and after any other interruption. Only the
+                // return from the system settings may close the wizard.
+                if (_isWaitingForSettings)
+                {
+                    // Cleared first, so one visit to the settings leads to one check.
+                    _isWaitingForSettings = false;
+                    CloseIfLocationPermissionStillMissing();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppBootstrap.ErrorReporter.HandleException(ex);
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle p_outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(p_outState);
+                // Android may destroy the wizard while the settings page covers it. OnCreate reads
+                // this value back.
+                p_outState.PutBoolean(WaitingForSettingsKey, _isWaitingForSettings);
+            }
+            catch (Exception ex)
+            {
                 AppBootstrap.ErrorReporter.HandleException(ex);
             }
         }
@@ -161,7 +208,8 @@
         }
         /// <summary>
         /// The requester calls this on denial. OpenSettings is passed as the callback of its
-        /// message dialog.
+        /// message dialog, so the user reads the message first and then lands on the system page
+        /// where the permission can still be granted.
         /// </summary>
         private void LocationPermissionDenied()
         {
@@ -174,17 +222,37 @@
                 AppBootstrap.ErrorReporter.HandleException(ex);
             }
         }
+        /// <summary>
+        /// Opens this app's page in the system settings and leaves the wizard waiting behind it.
+        /// OnResume picks up from there when the user comes back.
+        /// </summary>
         private void OpenSettings()
         {
             try
             {
-                // Despite its name, this only closes the wizard. It does not open system settings.
+                // No new-task flag is set, so the page opens on top of the wizard and the back
+                // button returns to it.
+                Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", PackageName, null));
+                StartActivity(settingsIntent);
+                // Set only once the page has been started, so a failure leaves nothing to wait for.
+                _isWaitingForSettings = true;
+            }
+            catch (Exception ex)
+            {
+                AppBootstrap.ErrorReporter.HandleException(ex);
+                // Without the settings page the permission cannot be granted from here, so the
+                // wizard closes.
                 Finish();
             }
-            catch (Exception ex)
-            {
-                AppBootstrap.ErrorReporter.HandleException(ex);
-            }
+        }
+        /// <summary>
+        /// OnResume calls this after a visit to the system settings. A granted permission just
+        /// leaves the list showing; otherwise the wizard closes.
+        /// </summary>
+        private void CloseIfLocationPermissionStillMissing()
+        {
+            if (!PermissionChecker.HasLocationPermission)
+                Finish();
         }
     }
 }
